Leaves fall and spin at rates that depend on the frame rate: on a fast machine they drop sooner, and a leaf reset during a slow frame whirls for its whole life. Both should follow elapsed time, keeping today's look at 60 fps.

The fall treats gravity as a distance added to y once per frame, while only the change in gravity is scaled by delta. Time is therefore counted in one half of the motion and frames in the other, so a leaf rendered twice as often falls roughly twice as far in the same second. The spin has a related fault: rotateSpeed is multiplied by delta once, at reset, and that fixed angle is then applied every frame until the next reset.

Taking a leaf of size 0.5 falling from rest for one second, the present lines give a drop of about 0.74 units at 60 fps, 0.36 at 30 fps and 1.49 at 120 fps. For the spin, with windspeed 1 and a random value of 0, a reset during a 100 ms frame has delta 1 and stores 10 degrees per frame, whereas a reset at 60 fps stores about 1.7. A single hitch thus leaves one leaf spinning six times too fast.

I want gravity and rotateSpeed to be real rates, with delta applied where each is used. At 60 fps delta is one sixth, so the pull constant becomes 0.03 instead of 0.005 and the hop becomes a plain 0.1; each step at that rate then matches the present one. The same leaf drops about 0.74 units at 60 fps, 0.73 at 30 and 0.74 at 120. The stored spin is 10 in both reset cases, which is about 1.7 degrees per frame at 60 fps. Scaling only the spin would leave the more visible fall uneven, and the horizontal drift already multiplies by delta every frame, so this follows the same pattern.

The small remainder comes from stepping the fall in discrete frames and is not worth a more elaborate formula. When delta is zero, as in a paused game, leaves now hang still instead of continuing to fall and turn. A test should compare the drop and total rotation over one second at several fixed frame times, and check that the hop still lifts a leaf off the ground. TownScene creates the leaves by component type, and nothing public changes for it.

@@ -85,14 +85,15 @@
 		Vector3 curpos = transform.position;
 		Vector3 oldpos = transform.position;
 
-		// gravity is a per-frame y step that shrinks by 0.005*delta*leafsize each frame; on
-		// reaching the ground the leaf is clamped and given a small upward step, so it hops.
-		curpos.y += gravity;
+		// gravity is the vertical speed per unit of delta (Time.deltaTime*10), so the fall does
+		// not depend on the frame rate. It shrinks by 0.03*delta*leafsize each frame; on
+		// reaching the ground the leaf is clamped and given a small upward speed, so it hops.
+		curpos.y += gravity * delta;
 		
 		if(curpos.y < 0)
 		{
 			curpos.y = 0;
-			gravity = delta * 0.1f;
+			gravity = 0.1f;
 		}
 		
 		targetpos = new Vector3(leafTargetX+winddirection.x,0,leafTargetZ+winddirection.z);
@@ -104,9 +105,9 @@
 		transform.position = curpos;
 		transform.position = Vector3.MoveTowards(transform.position, targetpos, leafSpeed);
 		
-		transform.RotateAround(transform.position, new Vector3(1,1,1), rotateSpeed);
+		transform.RotateAround(transform.position, new Vector3(1,1,1), rotateSpeed * delta);
 
-		gravity -= 0.005f * delta * leafsize;
+		gravity -= 0.03f * delta * leafsize;
 
 		if(!leafOn)
 		{
@@ -128,7 +129,8 @@
 			return;
 		}
 		
-		rotateSpeed = delta * 5 * (Random.value*windspeed*2+2);
+		// Degrees per unit of delta; Update scales it by the length of each frame.
+		rotateSpeed = 5 * (Random.value*windspeed*2+2);
 		leafSpeed = delta * 0.1f * windspeed;
 		
 		leafsize = 0.25f+Random.value*0.5f;
